When a stick is held diagonally, each movement set in the fake network reports whichever axis happens to be checked last, not the one the player is actually pushing. A stick held firmly up with slight leftward drift turns left, and with the low thresholds on sets C and D this happens often. I'd like an inspector option that makes each set follow the axis pushed further. It should be off by default so existing scenes behave exactly as now, and exact ties should keep today's result. The file's comments should describe both behaviours.

Each of the four sets in Update works the same way. It resets `dir` to 0 and `canDir` to false. It then runs four independent `if` checks in a fixed order: vertical positive, horizontal positive, vertical negative, horizontal negative. Every check that passes overwrites `dir`. If anything passed, one InstructionObject with the set's ID and the final `dir` goes into the list. The inline comment already says this plainly: the last passing check wins, so Vertical_A 0.8 with Horizontal_A -0.7 yields 3.

The cause is the check order, not any idea of which direction the player means. Any input where both axes clear the threshold resolves in favour of the later branch. Horizontal negative beats everything, vertical negative beats horizontal positive, and so on. For sets A and B the threshold is 0.5, so a conflict needs a deliberate diagonal. Sets C and D only need 0.1, though, so a little stick drift is enough. With Vertical_C 0.9 and Horizontal_C -0.15, all the code can produce today is 3, a left turn, while the player is clearly pushing up.

What I want is an opt-in mode in which the axis with the larger magnitude decides. I'll make it a public bool, `preferDominantAxis`, with a Tooltip so it is discoverable in the inspector. It defaults to false. The example scene creates the component with AddComponent and never sets anything, and PlayerController only iterates GetInstructionObjects. Both keep getting exactly what they get now unless someone turns the option on. I'm not changing the thresholds, the IDs, the direction codes or the fact that at most one instruction is produced per set.

The decision itself goes into a small private helper, `ResolveDirection(vertical, horizontal, lastDir)`. It returns `lastDir` untouched when the option is off. Otherwise it compares the absolute values. A larger vertical gives 0 or 2 by sign, and a larger horizontal gives 1 or 3 by sign. An exact tie returns `lastDir`, so ties keep the current last-wins answer. I only call it when `canDir` is true, and that matters for correctness. If at least one axis has cleared the threshold, the larger of the two absolute values has cleared it too. So the dominant axis is always one that passed, and its sign is never zero, because its magnitude is strictly greater than the other's. The helper never needs the threshold, and it can't pick a direction that failed its check.

I considered two alternatives. One was to fold the comparison into the four `if` chains with extra magnitude guards, but that would multiply the conditions across four copied blocks. The other was to rewrite each set as a single call taking the suffix and threshold, but that reshapes far more of the method than this option needs. Keeping the existing checks and adjusting the result afterwards leaves the default path visibly the same code as before. The only new step is one line per set.

The helper needs the raw axis values, so each set now reads its two axes once into the locals `vertical` and `horizontal` and uses them in both the checks and the helper. Today each axis is read twice per set, once for each sign. Within one frame Input.GetAxis returns the same value on repeated calls, so reading once changes nothing in the default behaviour. I declare the locals at the top of Update next to `dir` and `canDir`, then reassign them for B, C and D right after the existing resets. That matches how `dir` and `canDir` are already reused and avoids duplicate declarations in one method scope.

Here are the example values, old and new. Vertical_A 0.8 with Horizontal_A -0.7: today both A-negative-horizontal and A-positive-vertical pass, and the result is 3. With the option off it is still 3. With it on, 0.8 beats 0.7 and the result is 0. Vertical_C 0.9 with Horizontal_C -0.15: today 3, off 3, on 0. Vertical_B -0.7 with Horizontal_B 0.7: today the vertical-negative check runs after horizontal-positive, so the result is 2. With the option on the magnitudes tie, the helper returns `lastDir`, and the result is still 2. A pure input like Horizontal_D 0.4 with Vertical_D 0 gives 1 in every case, since only one axis passes and it is also the larger.

When no axis clears its threshold, nothing is added, as before. `canDir` stays false, the helper is never called, and the Add line is skipped.

The two comments have to follow the code. The file header explains the direction codes and thresholds but says nothing about how conflicts are resolved. I'll add a sentence there covering the default last-wins rule, the optional dominant-axis rule and the tie behaviour. The inline comment above set A's checks states that the last one wins. That stays true only with the option off, so I'll extend it with the dominant-axis result for the same example input, 0, and the tie rule. I'll also add a short comment explaining why the axes are now read into locals.

The doc comment on GetInstructionObjects stays as it is. The list is still the live field and is still cleared at the start of every Update.

A test should pin down four things. With the option off, the example inputs give exactly the current codes: 3, 3 and 2. With it on, the dominant axis wins: 0 for both of the first two examples. An exact tie returns the last-wins code, 2 for the third. Sets whose axes stay within the threshold produce no instruction in either mode. The difference between the 0.5 thresholds on A and B and the 0.1 thresholds on C and D also needs covering. The interesting C and D cases sit between those two values, for example a 0.3 drift against a 0.9 push, which sets A and B would ignore altogether.

Since the option is public and serialized, it can be toggled on a scene object without touching code. Because it defaults to false, existing prefabs and scenes that never stored the field load with the old behaviour.

@@ -3,13 +3,18 @@
  * frame. Each Update clears the list and adds at most one InstructionObject per set, tagged with a
  * fixed ID and a direction code: 0 for positive vertical, 1 positive horizontal, 2 negative
  * vertical, 3 negative horizontal. Sets A and B need an axis beyond 0.5, while sets C and D need
- * only 0.1. Callers read the result through GetInstructionObjects.
+ * only 0.1. When both axes of a set pass, the last passing check decides by default; with
+ * preferDominantAxis enabled, the axis pushed further decides instead, and an exact tie keeps
+ * the default result. Callers read the result through GetInstructionObjects.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeNetwork : MonoBehaviour
 {
+    [Tooltip("When both axes of a set pass its threshold, use the one pushed further instead of the last one checked.")]
+    public bool preferDominantAxis = false;
+
     private List<InstructionObject> instructions = new List<InstructionObject>();
     // Start is called before the first frame update
     void Start()
@@ -22,100 +27,135 @@
         instructions.Clear();
         int dir = 0;
         bool canDir = false;
+        // Each axis is read once per set so the same values drive both the threshold checks
+        // and the optional dominant-axis choice below.
+        float vertical = Input.GetAxis("Vertical_A");
+        float horizontal = Input.GetAxis("Horizontal_A");
         // Later checks overwrite dir, so when two axes pass, the last one wins: Vertical_A 0.8
-        // with Horizontal_A -0.7 yields 3.
-        if (Input.GetAxis("Vertical_A") > 0.5f) 
+        // with Horizontal_A -0.7 yields 3. With preferDominantAxis set, the axis pushed further
+        // wins instead and the same input yields 0; an exact tie keeps the last-wins result.
+        if (vertical > 0.5f) 
         {
             dir = 0;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_A") > 0.5f)
+        if (horizontal > 0.5f)
         {
             dir = 1;
             canDir = true;
         }
-        if (Input.GetAxis("Vertical_A") < -0.5f)
+        if (vertical < -0.5f)
         {
             dir = 2;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_A") < -0.5f)
+        if (horizontal < -0.5f)
         {
             dir = 3;
             canDir = true;
         }
+        if (canDir) dir = ResolveDirection(vertical, horizontal, dir);
         // Nothing is added for a set whose axes all stay inside the threshold.
         if (canDir) instructions.Add(new InstructionObject { ID = "AAA", Action = dir });
 
         dir = 0;
         canDir = false;
-        if (Input.GetAxis("Vertical_B") > 0.5f)
+        vertical = Input.GetAxis("Vertical_B");
+        horizontal = Input.GetAxis("Horizontal_B");
+        if (vertical > 0.5f)
         {
             dir = 0;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_B") > 0.5f)
+        if (horizontal > 0.5f)
         {
             dir = 1;
             canDir = true;
         }
-        if (Input.GetAxis("Vertical_B") < -0.5f)
+        if (vertical < -0.5f)
         {
             dir = 2;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_B") < -0.5f)
+        if (horizontal < -0.5f)
         {
             dir = 3;
             canDir = true;
         }
+        if (canDir) dir = ResolveDirection(vertical, horizontal, dir);
         if (canDir) instructions.Add(new InstructionObject { ID = "BBB", Action = dir });
         dir = 0;
         canDir = false;
-        if (Input.GetAxis("Vertical_C") > 0.1f)
+        vertical = Input.GetAxis("Vertical_C");
+        horizontal = Input.GetAxis("Horizontal_C");
+        if (vertical > 0.1f)
         {
             dir = 0;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_C") > 0.1f)
+        if (horizontal > 0.1f)
         {
             dir = 1;
             canDir = true;
         }
-        if (Input.GetAxis("Vertical_C") < -0.1f)
+        if (vertical < -0.1f)
         {
             dir = 2;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_C") < -0.1f)
+        if (horizontal < -0.1f)
         {
             dir = 3;
             canDir = true;
         }
+        if (canDir) dir = ResolveDirection(vertical, horizontal, dir);
         if (canDir) instructions.Add(new InstructionObject { ID = "CCC", Action = dir });
         dir = 0;
         canDir = false;
-        if (Input.GetAxis("Vertical_D") > 0.1f)
+        vertical = Input.GetAxis("Vertical_D");
+        horizontal = Input.GetAxis("Horizontal_D");
+        if (vertical > 0.1f)
         {
             dir = 0;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_D") > 0.1f)
+        if (horizontal > 0.1f)
         {
             dir = 1;
             canDir = true;
         }
-        if (Input.GetAxis("Vertical_D") < -0.1f)
+        if (vertical < -0.1f)
         {
             dir = 2;
             canDir = true;
         }
-        if (Input.GetAxis("Horizontal_D") < -0.1f)
+        if (horizontal < -0.1f)
         {
             dir = 3;
             canDir = true;
         }
+        if (canDir) dir = ResolveDirection(vertical, horizontal, dir);
         if (canDir) instructions.Add(new InstructionObject { ID = "DDD", Action = dir });
+    }
+    /// <summary>
+    /// Picks the direction for a set whose axes passed their threshold. Without
+    /// preferDominantAxis, or when both axes have the same magnitude, the last-wins result is
+    /// kept. Otherwise the axis with the larger magnitude decides, which has always passed.
+    /// </summary>
+    private int ResolveDirection(float vertical, float horizontal, int lastDir)
+    {
+        if (!preferDominantAxis) return lastDir;
+        float absVertical = Mathf.Abs(vertical);
+        float absHorizontal = Mathf.Abs(horizontal);
+        if (absVertical > absHorizontal)
+        {
+            return vertical > 0f ? 0 : 2;
+        }
+        if (absHorizontal > absVertical)
+        {
+            return horizontal > 0f ? 1 : 3;
+        }
+        return lastDir;
     }
     /// <summary>
     /// Returns the field itself, not a copy, so its contents are replaced on the next Update.
